When a method cannot be saved because no included instrument type accepts it, the user is always told that the problem is the temperature setting, whatever the compatibility checks actually found. That sends people to the wrong setting. The refusal text should give the real errors under the name of each included instrument type that reports them, and errors common to all of several included types should appear only once. If no instrument configuration is included at all, the text should say so instead of blaming the method. When a save is refused must not change.

The refusal is decided in CheckIncludedInstrumentTypesCompatibility. It asks GetIncludedInstrumentTypeCompability for one result per included configuration and refuses when every result has at least one error. At that moment the actual errors are in hand, one list per type, yet the code only asks whether each list has anything in it and then assigns a fixed sentence ending in "Temperature setting".

That fixed ending is right only when temperature happens to be what the checkers complained about. The Errors lists are strings that come from the checkers, and nothing in the condition looks at what they say. Any other complaint, or several at once, still gives the user the temperature text, so they change a setting that may be perfectly fine and are refused again.

There is a second way to reach the same sentence. As the comment above the condition says, All is true on an empty sequence, so having no included configurations also fails. In that case no checker has objected to anything, and blaming the temperature is simply untrue. The user needs to include a configuration, and no edit to the method will help.

The callers make the text matter. The view models call CheckAndUpdateMethodTemplateCompatibility and take the message through the out parameter, in the method builder as a string named info, and they probably put it in front of the user as it is. So the message is the right place to carry the detail, and the signature can stay exactly as it is, with no call site having to change.

One alternative is to leave the message short and let each view model walk CurrentCompatibilities to explain the refusal, since they already read that property for other purposes. I don't want that. It would repeat the same formatting in several callers, and the property holds the outcome of the last UpdateCompatibility, while the refusal rests on a check of the method passed in right now. Building the text from the very results that caused the refusal means the two cannot disagree.

For the same reason I take the included results into a list once and use it for both the condition and the message. Calling the lookup a second time for the text would run the checkers again for nothing. The condition itself stays All over Errors.Any(), so precisely the same methods are refused as today, including the case with nothing included.

The layout needs some thought, because one wrong setting is likely to be rejected by several instrument types in the same words. A plain list per type would then repeat the same line under every name. I pull out the errors that every included type reports and print them once under a common heading, and then each type lists only what is particular to it. A type with nothing left over gets no heading, which AppendErrorSection handles by returning early on an empty list.

Take two included types called A and B, where A reports "Temperature setting" and "Flow rate" and B reports only "Temperature setting". The present lines answer with the opening sentence and "Temperature setting", and the flow rate is never mentioned. The new lines keep the opening sentence, then give "All included instrument types:" with "- Temperature setting" below it, then "A:" with "- Flow rate" below it. B has no section of its own, because its only error already stands under the common heading.

Now take a single included type A that reports only "Flow rate". Today the user reads about temperature, which is plainly wrong. With the change they read the opening sentence, "A:" and "- Flow rate". GetSharedErrors deliberately returns nothing for fewer than two types, since otherwise every error of a lone type would count as shared and the text would speak of all included types when there is one, without ever naming it.

With nothing included, BuildIncompatibilityMessage returns a sentence of its own before any formatting starts. That check has to come first for another reason too: the opening sentence ends in a colon, and with no results there would be nothing to print after it. It also means GetSharedErrors never has to deal with an empty list by indexing into it, although its own count check would cover that as well.

The shared errors come from intersecting the lists one after another, starting from the first type. Strings are compared exactly, so two checkers that word the same complaint differently are treated as reporting different errors, and each shows under its own type. That is the safe direction: the text may be a little longer, but nothing is lost. Both Intersect and Except also drop repeats, so a checker that returns the same error twice shows it once in each section. The type sections follow the order in which the included results arrive, and I see no reason to sort them.

Taking the shared errors out of one type's list belongs with the class that owns the list, so InstrumentTypeCompatibility gets a small GetErrorsExcept. I keep it internal because only the message needs it, and it returns a new list, so the Errors that view models read is never altered. The rest of the formatting stays in private static helpers of the handler, and the fixed texts become constants at the top of the class. I keep the opening sentence word for word and keep "\n" as the line separator, as the present text has it.

Two comments need to follow. The summary at the top says that the method refuses when every included configuration reports errors, and it should also mention the case with none included and the fact that the reasons are reported. The comment in CheckAndUpdateMethodTemplateCompatibility, that messageText explains why, becomes truer than it was, and I make it say what the text holds. The early return on failure stands, so the template is still left alone on a refusal.

Tests should pin the whole message for four cases: one type with an error other than temperature, two types with a shared and a particular error, two types with nothing in common, and no included configuration. The third should show no common heading at all. One more test should have one included type accept the method while another rejects it, and check that the call still returns true, since that decision must not move. Whether the dialogs that show this text cope well with several more lines is probably fine but still has to be checked in the view models.

@@ -3,11 +3,13 @@
  * errors for the included configurations, and the instrument types among all configurations that
  * report no errors. UpdateCompatibility recomputes both and then notifies the callback.
  * CheckAndUpdateMethodTemplateCompatibility refuses when every included configuration reports
- * errors; otherwise it syncs the template's supported types with the configurations that accept
- * the method. InstrumentTypeCompatibility pairs a type's name and enum value with its error list.
+ * errors or none is included, and reports the reasons per instrument type; otherwise it syncs the
+ * template's supported types with the configurations that accept the method.
+ * InstrumentTypeCompatibility pairs a type's name and enum value with its error list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.DAL.Entity.Models;
 
@@ -15,6 +17,12 @@
 {
 	public class CompatibilityHandler
 	{
+		private const string IncompatibleMethodMessage =
+			"The method cannot be saved due to missing instrument compatibility regarding:";
+		private const string NoIncludedConfigurationMessage =
+			"The method cannot be saved because no instrument configuration is included.";
+		private const string SharedErrorsHeading = "All included instrument types";
+
 		private readonly ActiveConfigurations _activeConfigurations;
 		private readonly ICompatibilityHandlerCallBack _compatibilityHandlerCallBack;
 
@@ -76,7 +84,8 @@
 		
 		public bool CheckAndUpdateMethodTemplateCompatibility(MethodTemplate methodTemplate, Method method, out string messageText)
 		{
-			// On failure the template is left unchanged and messageText explains why.
+			// On failure the template is left unchanged and messageText lists the errors of the
+			// included instrument types, or says that no configuration is included.
 			if (!CheckIncludedInstrumentTypesCompatibility(method, out messageText))
 				return false;
 			
@@ -87,16 +96,64 @@
 
 		private bool CheckIncludedInstrumentTypesCompatibility(Method method, out string messageText)
 		{
+			var compatibilities = GetIncludedInstrumentTypeCompability(method).ToList();
+
 			// All is true on an empty sequence, so having no included configurations also fails;
 			// one included configuration with no errors is enough to pass.
-			if (GetIncludedInstrumentTypeCompability(method).All(x => x.Errors.Any()))
-			{
-				messageText = "The method cannot be saved due to missing instrument compatibility regarding:\nTemperature setting";
+			if (compatibilities.All(x => x.Errors.Any()))
+			{
+				messageText = BuildIncompatibilityMessage(compatibilities);
 
 				return false;
 			}
 			messageText = string.Empty;
 			return true;
+		}
+
+		private static string BuildIncompatibilityMessage(List<InstrumentTypeCompatibility> compatibilities)
+		{
+			if (compatibilities.Count == 0)
+				return NoIncludedConfigurationMessage;
+
+			// Example: A reports "x" and "y", B reports "x"; "x" is listed once for all types,
+			// "y" is listed under A, and B gets no section of its own.
+			var sharedErrors = GetSharedErrors(compatibilities);
+			var message = new StringBuilder(IncompatibleMethodMessage);
+
+			AppendErrorSection(message, SharedErrorsHeading, sharedErrors);
+			foreach (var compatibility in compatibilities)
+			{
+				AppendErrorSection(message, compatibility.InstrumentTypeName, compatibility.GetErrorsExcept(sharedErrors));
+			}
+
+			return message.ToString();
+		}
+
+		private static List<string> GetSharedErrors(List<InstrumentTypeCompatibility> compatibilities)
+		{
+			// The errors of a single type are listed under its own name, not as shared ones.
+			if (compatibilities.Count < 2)
+				return new List<string>();
+
+			return compatibilities
+				.Skip(1)
+				.Aggregate(
+					compatibilities[0].Errors.AsEnumerable(),
+					(shared, compatibility) => shared.Intersect(compatibility.Errors))
+				.ToList();
+		}
+
+		private static void AppendErrorSection(StringBuilder message, string heading, List<string> errors)
+		{
+			// A heading without errors below it would only confuse, so it is left out.
+			if (errors.Count == 0)
+				return;
+
+			message.Append('\n').Append(heading).Append(':');
+			foreach (var error in errors)
+			{
+				message.Append("\n- ").Append(error);
+			}
 		}
 
 		private void UpdateMethodTemplateSupportedInstrumentTypes(MethodTemplate methodTemplate, Method method)
@@ -143,6 +200,14 @@
 			InstrumentTypeName = instrumentTypeName;
 			InstrumentType = instrumentType;
 			Errors = errors;
+		}
+
+		/// <summary>
+		/// Returns a new list with this type's errors that are not in errorsToSkip, each one once.
+		/// </summary>
+		internal List<string> GetErrorsExcept(IEnumerable<string> errorsToSkip)
+		{
+			return Errors.Except(errorsToSkip).ToList();
 
 		}
 	}
